The load screen can only delete saves one at a time: the player picks a slot, confirms on the delete screen, and only that slot's files and entry go away. A player who wants to start fresh with many slots has to repeat this for every one. Please add a way to wipe all save slots at once, through the same confirmation screen. It should remove every slot's files, empty the saved list and clear the buttons. The slot counter must keep running so that new slots never reuse old names.

Today deletion is a two-step flow. DeleteGameSlot stores the chosen LoadState and its button in LoadStateToDelete and LoadButtonGameObjectToDelete, then activates DeleteSaveScreen. When the player confirms, DeleteSlot lists the files in persistentDataPath that match the slot name plus "_*", deletes them, removes the state from loadGameInformations.LoadStates, calls SaveSlots and destroys the stored button. Everything assumes exactly one pending slot, so there is no way to clear all saves except repeating the flow slot by slot.

The confirmation screen already exists, and its confirm action is probably wired to DeleteSlot. So the cheapest faithful design reuses it. A new public request method opens the same screen but marks that the pending action is "delete everything". DeleteSlot then checks that mark first and branches. A pending bool field next to the existing "used fo deleting" fields carries the mark. DeleteGameSlot resets it to false, so a single-slot request made after an abandoned delete-all request does not wipe everything by accident. The delete-all request nulls the single-slot fields for the same reason. I considered a second confirmation screen and a second confirm method, but that would need new scene wiring for something the existing screen can already express.

The file-matching loop is needed by both paths, so I pull it out into a small helper that takes a slot name. The comment about the trailing underscore moves with it: deleting SLOT1 still matches SLOT1_ files and not SLOT10_ files, and that matters even more when many slots are deleted in one pass. The single-slot branch calls the helper with LoadStateToDelete.SlotName and otherwise behaves exactly as before: it removes the entry, calls SaveSlots and destroys the button.

The delete-all path loops over every LoadState and deletes its files. It then clears LoadStates, resets the pending flag and calls SaveSlots, so the persisted list is written empty rather than deleted. That way Start still finds a file with no slots, builds no buttons, and AddNewLoadSlot keeps working on the existing list. LastSlotNumber is deliberately left alone. The class documents that the counter only ever increases so that slot names stay unique after deletions, and resetting it could make a new SLOT1 collide with stray SLOT1_ files if any deletion failed part-way.

For the buttons, GenerateLoadGameButtons parents each instantiated prefab to this transform. So I walk the children of transform and destroy those carrying a LoadGameButton component. I check the component rather than destroying every child, because other UI, possibly even the delete screen itself, may sit under the same parent. Destroy is deferred to the end of the frame, so destroying while enumerating the transform is safe.

An example: the list holds SLOT3 ("Knight 3") and SLOT1 ("Sir Test") with LastSlotNumber 3. Today, confirming a delete-all is impossible; the player must delete SLOT3 and SLOT1 separately. With the change, one confirmation removes every file starting with SLOT3_ or SLOT1_, leaves LoadStates empty, writes the empty list, and removes both buttons. A following AddNewLoadSlot with an empty nick yields "Knight 4" and "SLOT4", exactly as the counter rule says. A single delete of SLOT1 after that behaves as today.

Edge cases: delete-all with an empty list just writes an empty list and destroys nothing. LoadStates could in principle come back null from an odd file, but AddNewLoadSlot already assumes a non-null list after Start, so I keep the same assumption rather than add a special case. Existing callers that add slots and save are unaffected, because AddNewLoadSlot and SaveSlots do not change, and the stored format stays the same. The header comment about deletion is updated to mention the new option.

A test should pin down four things. After confirming a delete-all, LoadStates is empty and the persisted file deserializes to an empty list. Files of all former slots are gone, while an unrelated file such as SLOT10_x is untouched when only SLOT1 existed. LastSlotNumber keeps its value. A DeleteGameSlot request made after a cancelled delete-all deletes only the chosen slot.

@@ -3,7 +3,8 @@
  * records and a running slot counter; LoadGameController reads it from LoadStatesInformations.dat
  * in persistentDataPath with the serializer from Global.CreateSharpSerializer, spawns a button per
  * record, adds new slots and writes the list back. Deleting goes through a confirmation screen
- * before the slot's files are removed. LoadGame and new-game code hand the chosen slot to static
+ * before the slot's files are removed; the same screen can also confirm wiping every slot at once.
+ * LoadGame and new-game code hand the chosen slot to static
  * GameController fields before fading to the Gameplay scene.
  */
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
     //used fo deleting
     LoadGameInformation.LoadState LoadStateToDelete;
     GameObject LoadButtonGameObjectToDelete;
+    // set when the confirmation screen was opened to wipe every slot at once
+    bool deleteAllSlotsPending;
 
 
 
@@ -213,23 +216,73 @@
 
         LoadStateToDelete = state;
         LoadButtonGameObjectToDelete = LoadButtonGameObject;
+        deleteAllSlotsPending = false;
 
         DeleteSaveScreen.SetActive(true);
 
     }
 
 
-    public void DeleteSlot()
+    /// <summary>
+    /// Opens the same confirmation screen as DeleteGameSlot, but confirming it removes every slot.
+    /// </summary>
+    public void DeleteAllGameSlots()
+    {
+        LoadStateToDelete = null;
+        LoadButtonGameObjectToDelete = null;
+        deleteAllSlotsPending = true;
+
+        DeleteSaveScreen.SetActive(true);
+    }
+
+
+    void DeleteSlotFiles(string slotName)
     {
         // The pattern ends in an underscore, so deleting SLOT1 matches files starting with SLOT1_
         // but not those starting with SLOT10_.
-        string[] FilesInDirectory = System.IO.Directory.GetFiles(Application.persistentDataPath + "/", LoadStateToDelete.SlotName + "_*", System.IO.SearchOption.TopDirectoryOnly);
+        string[] FilesInDirectory = System.IO.Directory.GetFiles(Application.persistentDataPath + "/", slotName + "_*", System.IO.SearchOption.TopDirectoryOnly);
 
         for (int i = 0; i < FilesInDirectory.Length;i++)
         {
             Debug.Log(FilesInDirectory[i]);
             System.IO.File.Delete(FilesInDirectory[i]);
         }
+    }
+
+
+    void DeleteAllSlots()
+    {
+        foreach (var state in loadGameInformations.LoadStates)
+        {
+            DeleteSlotFiles(state.SlotName);
+        }
+
+        // LastSlotNumber is kept, so new slots never reuse the names of deleted ones
+        loadGameInformations.LoadStates.Clear();
+        deleteAllSlotsPending = false;
+
+        SaveSlots();
+
+        //remove every load button
+        foreach (Transform child in transform)
+        {
+            if (child.GetComponent<LoadGameButton>() != null)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+
+    public void DeleteSlot()
+    {
+        if (deleteAllSlotsPending)
+        {
+            DeleteAllSlots();
+            return;
+        }
+
+        DeleteSlotFiles(LoadStateToDelete.SlotName);
 
         loadGameInformations.LoadStates.Remove(LoadStateToDelete);
 
